Several UI tests stop halfway through the behaviour their own comments describe. The loading-bar test only checks progress that was set before the sheet arrived. The failed-resource test says "the rest still load" but checks only one of them. The button test says a disabled button "cannot be clicked" but never tries to click it, and never re-enables it. Nothing shows that two differently named button groups stay apart, and nothing pins the server URL to exactly six placeholders. I want the suite extended to cover each of these follow-on cases, so regressions in them get caught.

The tests here each set something up, take one step, and assert the result of that step. In several places the comments describe more behaviour than the assertions check. A change that broke the unchecked half would still pass the suite. I want to close those gaps with more cases, and keep every existing check as it is.

The loading-bar theory sets progress to 50 of 100 before the Foreground sprite exists. It then waits for the sprite and checks that the fill is half the bar, 345 at 1136x640 and 172 at 568x320. That covers the deferred path only. The ordinary path, a progress update once the bar is already built, is never exercised. Before disposing, I call setProgress("done", 100), run one Engine.Frame, and assert two things: the Foreground width equals barW, and the label reads "done". For the first data row that means 690, for the second 345. A full fill needs no rounding, so the expected value is just the bar width from the existing InlineData. I add the frame because the button in this suite applies its settings on the next update, and the screen probably works the same way. Asserting immediacy would pin down a detail I do not need. The dispose checks after it stay unchanged.

In the shared-resources test, the array of atlases checks four slot names but leaves out iconantlas4. That is the very slot RunUntil waits on, so its presence is implied, but its identity is not checked. If the loader put some other sheet into that slot, the wait would still end and the test would pass. I add iconantlas4 to the array and "iconantlas4" to the expected names. The failure test writes a file under that same name through getTypeByPlatForm, so the atlas name most likely matches, as it does for iconantlas1 to iconantlas3.

The failed-resource test makes every sheet except the number atlas exist as a file, then asserts that atlas_number is null and iconantlas2 is not. The comment above it says the rest still load. iconantlas4 is covered by the wait, and iconantlas2 by an assertion. iconantlas3, iconantlas1 and the font are not checked at all. I add NotNull checks for those three. The font slot is the one that matters most. In the other test it is pre-filled and must be skipped, while here it must actually be loaded. That only holds if Host.Start clears the static slots between tests, which is probably what it does, since the failure test already relies on atlas_number starting out null.

The button test disables the button, runs a frame, and checks the disabled skin and that the BoxCollider is off. The comment concludes that the button "cannot be clicked", but nothing presses it afterwards. I add a Host.Press on the disabled button and assert that clicks is still 1. Host.Press probably goes through the collider the way a real press would. If it bypassed it, this assertion would catch that mismatch too, which is useful to know. Then I set enabled back to true, run a frame, assert that the collider is enabled again, press once more, and expect clicks to be 2. Re-enabling is the obvious other half of disabling, and without it a button that stays dead after the first disable would go unnoticed.

I considered also checking that hover-off returns the normal skin. The only style keys the file uses are overSkin, downSkin and disabledSkin, and I have no key name for the resting skin, so I leave that out rather than guess one.

For groups, the existing test covers clearing within one group, leaving a group by setting groupName to null, and a destroyed member. It never has two named groups side by side. A group lookup that ignored the name would pass that test unchanged. I add a separate fact with two buttons in "tabs" and one in "tools". After one frame, I click the first tab, then the tool, then the second tab. The expected selection is false, true, true in the order first tab, second tab, tool. The second tab clears the first because they share a group, and neither tab click touches the tool.

I order the clicks this way on purpose. Every click lands on a button that is not yet selected. The existing test shows that clicking an unselected member clears the others, but it does not say whether re-clicking an already selected button runs the clearing at all. I keep the new test away from that question.

I reuse the Click helper, so each click is the bare OnClick message, exactly as in the existing group test. I also keep the Engine.Frame after assigning group names, because the existing test does the same and the buttons may register with their group on update.

The local-configuration test compares serverURL with the full literal and notes that the six placeholders are still unfilled. That string comparison already pins the text. What it does not show is that the string can actually be formatted with exactly six values.

I add two checks. The first is that string.Format with five values throws System.FormatException, because {5} has nothing to bind to. The second is that formatting with six values, "ios", "test", 0, "testuser", "abc" and 1, gives a string with no brace left in it and ending in "&sign=abc&flag=1". That way a stray seventh placeholder, or a brace typo, fails in a way that points straight at formatting. I write the exception type fully qualified, because the file imports System.IO, System.Linq, UnityEngine and Xunit but not System, and one use does not justify a new using. I avoid restating the whole URL a second time. The existing assertion already holds it, and the tail plus the absence of braces is enough to show that all six slots were filled in order.

Every new call except Assert's True, Throws, DoesNotContain and EndsWith already appears in the file in the same form: setProgress, Host.Find, Engine.Frame, Host.Press, SendMessage through Click, GetComponent<BoxCollider>, the MyUISettingsC slots, and Assert's Equal and NotNull. string.Format comes from the standard library. Nothing outside the test class changes, no existing assertion is loosened or dropped, and the comments I touch stay true. The one comment I add near the failure test states only what its own assertions check.

@@ -32,6 +32,12 @@
 		// rounded down.
 		Assert.Equal(fillW, Host.Find<UISlicedSprite>("Foreground").width);
 		Assert.Equal("half", Host.Find<UILabel>().text);
+		// Once the sheet is there, a later update reaches the bar as well, and the full value
+		// fills the whole width: 690, or 345 at half size, with nothing to round.
+		screen.setProgress("done", 100);
+		Engine.Frame();
+		Assert.Equal(barW, Host.Find<UISlicedSprite>("Foreground").width);
+		Assert.Equal("done", Host.Find<UILabel>().text);
 		screen.dispose();
 		// Disposing also clears the iconantlas3 slot and removes the progress bar object.
 		Assert.Null(MyUISettingsC.iconantlas3);
@@ -50,8 +56,10 @@
 		// The font set before loading must still be the same instance, because a slot that is
 		// already filled is skipped.
 		Assert.Same(font, MyUISettingsC.fontForDanic);
-		UIAtlas[] atlases = { MyUISettingsC.iconantlas3, MyUISettingsC.atlas_number, MyUISettingsC.iconantlas1, MyUISettingsC.iconantlas2 };
-		Assert.Equal(new[] { "iconantlas3", "number", "iconantlas1", "iconantlas2" }, atlases.Select(a => a.name));
+		// The iconantlas4 slot that ends the wait is checked by name too, so it cannot hold
+		// another sheet.
+		UIAtlas[] atlases = { MyUISettingsC.iconantlas3, MyUISettingsC.atlas_number, MyUISettingsC.iconantlas1, MyUISettingsC.iconantlas2, MyUISettingsC.iconantlas4 };
+		Assert.Equal(new[] { "iconantlas3", "number", "iconantlas1", "iconantlas2", "iconantlas4" }, atlases.Select(a => a.name));
 	}
 
 	// A sheet that cannot be had is passed over and the rest still load.
@@ -71,6 +79,10 @@
 		Host.RunUntil(() => MyUISettingsC.iconantlas4 != null);
 		Assert.Null(MyUISettingsC.atlas_number);
 		Assert.NotNull(MyUISettingsC.iconantlas2);
+		// Every other sheet had a file, so each of their slots is filled, the font included.
+		Assert.NotNull(MyUISettingsC.iconantlas3);
+		Assert.NotNull(MyUISettingsC.iconantlas1);
+		Assert.NotNull(MyUISettingsC.fontForDanic);
 	}
 
 	[Fact]
@@ -99,6 +111,15 @@
 		Engine.Frame();
 		Assert.Equal(StyleC.getValue("Button", "disabledSkin"), background.spriteName);
 		Assert.False(button.GetComponent<BoxCollider>().enabled);
+		// A press on the disabled button does not reach onClick.
+		Host.Press(button);
+		Assert.Equal(1, clicks);
+		// Enabling it again brings back the collider, and presses count again.
+		button.enabled = true;
+		Engine.Frame();
+		Assert.True(button.GetComponent<BoxCollider>().enabled);
+		Host.Press(button);
+		Assert.Equal(2, clicks);
 	}
 
 	[Fact]
@@ -126,6 +147,25 @@
 		Assert.Equal(new[] { true, true, true }, buttons.Select(b => b.isSelected));
 	}
 
+	[Fact]
+	public void GroupsWithDifferentNamesAreIndependent()
+	{
+		Host.Start();
+		ButtonC firstTab = new GameObject("Tab0").AddComponent<ButtonC>();
+		ButtonC secondTab = new GameObject("Tab1").AddComponent<ButtonC>();
+		ButtonC tool = new GameObject("Tool").AddComponent<ButtonC>();
+		firstTab.groupName = "tabs";
+		secondTab.groupName = "tabs";
+		tool.groupName = "tools";
+		Engine.Frame();
+		// Each click lands on a button that is not yet selected. The second tab clears the first,
+		// which shares its group, but leaves the tool button, which is in another group.
+		Click(firstTab);
+		Click(tool);
+		Click(secondTab);
+		Assert.Equal(new[] { false, true, true }, new[] { firstTab, secondTab, tool }.Select(b => b.isSelected));
+	}
+
 	private static void Click(ButtonC button)
 	{
 		// A click is sent as the OnClick message alone, with no press or hover before it.
@@ -140,5 +180,10 @@
 		Assert.Equal(("testuser", "test", 0, string.Empty), (SceneData.userID, SceneData.channel, SceneData.market, SceneData.sId));
 		// The server URL keeps its six placeholders, {0} to {5}, unfilled at this point.
 		Assert.Equal("http://center.game.example/hhsy/center/api.php?r=serverlist&platform={0}&channel={1}&timestamp={2}&openid={3}&sign={4}&flag={5}", SceneData.serverURL);
+		// Five values leave {5} without a match, and six fill every placeholder in order.
+		Assert.Throws<System.FormatException>(() => string.Format(SceneData.serverURL, "ios", "test", 0, "testuser", "abc"));
+		string formatted = string.Format(SceneData.serverURL, "ios", "test", 0, "testuser", "abc", 1);
+		Assert.DoesNotContain("{", formatted);
+		Assert.EndsWith("&sign=abc&flag=1", formatted);
 	}
 }
